A projectile whose speed or coordinates cannot yield a usable flight goes wrong silently: its times become infinite, NaN or negative and nothing says why. We want a console warning giving the inputs and results, without flooding when the target is refreshed repeatedly. Flight results must stay unchanged.

The total time is the fly time plus the tail's length divided by m_fHorizontalSpeed, and the result is stored without any check. Float division by zero does not throw in C#, so a speed of 0 passes straight through. The only symptom then appears far from the cause. ProjectilesManager returns the projectile's IsOver, and a projectile with an infinite or NaN total time probably never reports being over. Projectile also copies Position into the model's transform, where a NaN is hard to trace back to a speed setting.

I put the check right after the total time is computed, because the inputs and all the derived values are known there. Testing only the speed would miss a NaN coordinate. Testing only the results would miss a negative speed, whose results can be finite. So I test that the speed is positive and that the total time and vertical speed are finite. Writing the speed test as a negated "greater than" also catches a NaN speed. I do not clamp or replace anything, since choosing a substitute speed is a gameplay decision and would change what callers get.

Take a tail length of 3. With speed 10 and a fly time of 2, the total is 2.3, and it stays 2.3 with no message. With speed 0, the tail term is infinite, so the total is infinite or NaN. Today that is stored silently; with the check the same value is stored and one warning shows the speed, both positions and the computed numbers. With speed -10 the tail term is -0.3, which is finite, so only the speed test catches it.

Projectile passes the target model's position to SetTargetPos, probably on every frame, so an unconditional warning would flood the console. A flag on the instance remembers that the current bad state has been reported and clears once the numbers are sound, so a later failure is reported again. A launch directly onto the target at a positive speed should stay quiet, since its times are finite. A test should pin down one warning for repeated calls at zero speed, a warning for a negative speed, none for a normal shot, and a second warning after a recovery.

@@ -25,6 +25,10 @@
 	protected Vector3   m_vTargetPos;
 	protected Vector3   m_vPosition             = Vector3.zero;
 	protected Vector3   m_rotation;
+	/// <summary>
+	/// True while the current flight is unusable and a warning about it has already been logged.
+	/// </summary>
+	protected bool      m_bBadFlightReported;
 
 	public Balistics( Vector3 vLaunchPos, Vector3 vTargetPos, float fHolizontalSpeed )
 	{
@@ -87,6 +91,20 @@
 		// tail has caught up with the landing point.
 		m_fTotalTime = m_fProjectileFlyTime
 				+ (Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist + Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * Global.Consts.Battle.Particles.ProjectilesTail.Quads) / m_fHorizontalSpeed;
+
+		// Only report a flight that cannot work, the values are left as they are. The target may be
+		// refreshed very often, so the warning is not repeated until a usable flight came between.
+		bool bBadFlight = !(m_fHorizontalSpeed > 0f)
+						|| float.IsNaN( m_fTotalTime )     || float.IsInfinity( m_fTotalTime )
+						|| float.IsNaN( m_fVerticalSpeed ) || float.IsInfinity( m_fVerticalSpeed );
+		if (bBadFlight && !m_bBadFlightReported)
+		{
+			Debug.LogWarning( "Balistics: unusable flight, horizontal speed " + m_fHorizontalSpeed
+							+ ", launch " + m_vLaunchPos + ", target " + m_vTargetPos
+							+ ", fly time " + m_fProjectileFlyTime + ", total time " + m_fTotalTime
+							+ ", vertical speed " + m_fVerticalSpeed );
+		}
+		m_bBadFlightReported = bBadFlight;
 	}
 
 	public void		Update( float fDeltaTime )
